The four readers that load per-model definitions (analog, digital, real-time and trace-back bank) each carry their own copy of the same sequence: size the array, loop over the models, create one definition object, store it. A change to how definitions are registered has to be made four times, and one copy can easily drift from the others. The digital reader also buries its block and item parsing three loops deep, which makes it hard to follow. Please give the shared sequence a single home and flatten the digital reader. Callers must get exactly the same results as today.

The four per-model readers share a skeleton. Each assigns a fresh array of length m_nNumofKisyuInf to its own field, loops i from 0 up to that count, constructs one definition object, puts it in slot i, links it through m_invInfo[i].m_kisyuInfo, and then fills it. Only four things really differ: the type, the array field, the pst member that receives the link, and the filling step. The rest is copied text.

The copies agree with one another today, so this is not a wrong result that needs correcting. The weakness is that nothing keeps them in agreement. The rule that the array is sized from the same count that bounds the loop, and that an object is registered before it is filled, exists only as a habit repeated in readAnalogSourceInfo, readDigitalSourceInfo, readRealTimeTraceInfo and readTraceBackBankSetting.

The digital reader suffers most from this. Under the model loop it has a block loop, and under that an item loop, so the lines that read FncKind, FncNo, FileNo and BitPosi sit six levels of indentation in. The model bookkeeping and the key parsing are separate concerns, yet a reader has to hold both at once to see which index belongs to which key.

I put the skeleton in one private generic method, ReadPerModel. It takes the destination array by ref, a delegate that creates a definition, and a delegate that receives the model index and the new object. It allocates the array, then for each model creates, stores and calls back. Each reader keeps the link to its own pst member and its own filling code, which is the part worth seeing there.

Passing the array by ref is deliberate. A method that builds an array and returns it would be tidier, but the field would then hold the previous array, or null, until every model has been read. Today the field already points at the new array while the setters run. Those setters take the definition as an argument and probably never look at the field, but I would rather keep the timing than depend on that. It does require the four destinations to be plain fields and not properties, which their names suggest and the compiler confirms.

For construction, the obvious alternative is a new() constraint on the type parameter. I prefer the create delegate for two reasons. The constraint insists on a public parameterless constructor, which the present code does not need, and constructing through a type parameter can wrap a constructor's exception on the older .NET Framework. A small lambda such as () => new REALTIMEINF() keeps the plain constructor call that exists now, at the cost of one extra argument.

I also consider moving the m_kisyuInfo link into the shared method. The target member has a different name for each type, so that would need a third delegate, and the calls would become harder to read than the loops they replace. Leaving the link as the first statement of each callback keeps the order intact: the object goes into the array, then into the model's information, and only then is it filled.

Another tempting step is a single pass that loads all four kinds for each model. That does not fit how the class is used. TrgAccess calls readDigitalSourceInfo and ReadTraceInfo, while RtmWaveInfo calls readInvInfo, readAnalogSourceInfo and readRealTimeTraceInfo. The readers have to remain separately callable, so the sharing belongs underneath them and their names, parameters and void results stay as they are.

For the digital reader, moving the loop alone would leave the deep nesting in place, so I also give one block its own method, ReadDigitalBlock. It receives the block object, the file name, the section and the key prefix. The outer reader still decides the number of blocks, with the same Math.Min against astDigitalBlock.Length, and builds the prefix from b. The block method reads the name, clamps the item count against astDigitaItem.Length and fills the items. It stays an instance method because it calls GetAnalogAddress.

Take two models. At present readRealTimeTraceInfo makes an array of 2, creates an object for index 0, stores it, links it, calls setRealTimeTraceInfo, and repeats for index 1. With the new lines ReadPerModel makes the same array of 2, and the callback runs with i equal to 0 and then 1, linking and calling the setter with the same arguments. With zero models both forms leave an empty array in the field and never touch m_invInfo.

For the digital keys, suppose a model file says Digital=1, Digital0_NumofItem=2 and Digital0_1_FncNo=300, and that both arrays have room. The present code forms the prefix "Digital0_", then "Digital0_1_" for the second item, and stores byIndex 1 and, after the byte cast, byFuncCodeNo 44. The new code hands the prefix "Digital0_" to ReadDigitalBlock, which forms the same item key and applies the same cast, so it also stores 1 and 44. A missing NumofItem still gives an item count of 0 and a block with only its name read.

Failure part way through deserves a thought. If reading the second of three models throws, the field today holds the new array with the first two slots set and the third null, and the exception travels to the caller. ReadPerModel catches nothing and stores before it calls back, so it leaves the same state. The callbacks run synchronously inside the loop, so the native file name pointer is still used only within WithModelFile's own callback. In the analog case count is still a local of that inner lambda, so taking its address remains legal.

The comment at the top of the file says that each later read* method allocates and stores its own objects, and that the readers size their own arrays. Once the allocation lives in ReadPerModel that is no longer accurate, so I reword it to say who allocates, who links and fills, and why readInvInfo still has to come first. The comments on clamping and key layout remain true and stay beside the code they describe.

A test should pin the observable contract, not the helper. After readInvInfo and any one of the four readers, the array should have one entry per model, and each entry should be the same reference as the matching pst member of that model's m_kisyuInfo. For the digital reader, a small model file with two blocks holding different item counts would show that the prefixes and positions line up, and a count above the array length would show that the clamp still holds. Calling a reader twice should give fresh objects the second time, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Loads per-model trace definitions into SettingInfo. The model count and the InvInfo list come
- * from the loader ini in the application directory. Each later read* method then allocates one
- * definition object per model, stores it both in its own array and in that model's m_kisyuInfo,
- * and fills it from the model file that PrdAdaptor resolves by model index. readInvInfo has to run
- * first, because the other readers size their arrays from m_nNumofKisyuInf and index m_invInfo.
+ * from the loader ini in the application directory. The per-model readers then go through
+ * ReadPerModel, which allocates one definition object per model and stores it in the reader's
+ * array. The reader links it to that model's m_kisyuInfo and fills it from the model file that
+ * PrdAdaptor resolves by model index. readInvInfo has to run first, because ReadPerModel sizes the
+ * arrays from m_nNumofKisyuInf and the readers index m_invInfo.
  * The analog, real-time and trace-back readers pass the file name to setter methods as a native
  * ANSI string, while the digital reader parses the ini keys itself.
  */
@@ -55,6 +56,20 @@
 			}
 		}
 
+		/// <summary>機種ごとに定義を1つ作って配列に登録し、読み込み処理を呼ぶ</summary>
+		private void ReadPerModel<T>(ref T[] definitions, Func<T> create, Action<int, T> read)
+		{
+			// The new array is in the caller's field before the first read, and each definition is
+			// in its slot before its own read runs.
+			definitions = new T[m_nNumofKisyuInf];
+			for (int i = 0; i < m_nNumofKisyuInf; i++)
+			{
+				T definition = create();
+				definitions[i] = definition;
+				read(i, definition);
+			}
+		}
+
 		/// <summary>XLoader.ini [KISYUINF] の機種情報を読み込む</summary>
 		public unsafe void readInvInfo()
 		{
@@ -70,12 +85,9 @@
 		/// <summary>アナログ信号の定義（機種ファイル [ANALOGUEINF]、トレースバックは [TBMANALOGUEINF]）</summary>
 		public unsafe void readAnalogSourceInfo(TraceMode mode)
 		{
-			m_stAnalogueInf = new ANALOGUEINF[m_nNumofKisyuInf];
 			string section = (mode == TraceMode.TBM) ? TBMAnalogSection : AnalogSection;
-			for (int i = 0; i < m_nNumofKisyuInf; i++)
-			{
-				ANALOGUEINF analog = new ANALOGUEINF();
-				m_stAnalogueInf[i] = analog;
+			ReadPerModel(ref m_stAnalogueInf, () => new ANALOGUEINF(), (i, analog) =>
+			{
 				m_invInfo[i].m_kisyuInfo.pstAnalogInf = analog;
 				WithModelFile(i, file =>
 				{
@@ -84,7 +96,7 @@
 					int count = Math.Min(ReadInt(new string((sbyte*)file), section, AnalogKey), analog.astAnalogItem.Length);
 					setAnalogSourceInfo(analog, (sbyte*)file, &count, mode);
 				});
-			}
+			});
 		}
 
 		/// <summary>
@@ -94,12 +106,9 @@
 		/// </summary>
 		public void readDigitalSourceInfo(TraceMode mode)
 		{
-			m_stDigitalInf = new DIGITALINF[m_nNumofKisyuInf];
 			string section = (mode == TraceMode.TBM) ? TBMDigitalSection : DigitalSection;
-			for (int i = 0; i < m_nNumofKisyuInf; i++)
-			{
-				DIGITALINF digital = new DIGITALINF();
-				m_stDigitalInf[i] = digital;
+			ReadPerModel(ref m_stDigitalInf, () => new DIGITALINF(), (i, digital) =>
+			{
 				m_invInfo[i].m_kisyuInfo.pstDigitalInf = digital;
 				string file = PrdAdaptor.GetFileNameByKisyuCode(i);
 				// Blocks are clamped to astDigitalBlock the same way, and a missing or non-numeric
@@ -107,29 +116,33 @@
 				digital.nNumofBlock = Math.Min(ReadInt(file, section, DigitalKey), digital.astDigitalBlock.Length);
 				for (int b = 0; b < digital.nNumofBlock; b++)
 				{
-					DIGITALBLOCK block = digital.astDigitalBlock[b];
-					// Keys are built by position. For example, block 1, item 2 reads
-					// "Digital1_2_Name", "Digital1_2_FncKind" and so on.
-					string blockKey = DigitalKey + b.ToString() + "_";
-					block.szBlockName = Utility.ReadStringFromIniFile(file, section, blockKey + "Name");
-					block.nNumofItem = Math.Min(ReadInt(file, section, blockKey + "NumofItem"), block.astDigitaItem.Length);
-					for (int n = 0; n < block.nNumofItem; n++)
-					{
-						DIGITALITEM item = block.astDigitaItem[n];
-						string itemKey = blockKey + n.ToString() + "_";
-						// The item records its own slot position, which is independent of anything
-						// in the file.
-						item.byIndex = (byte)n;
-						item.szName = Utility.ReadStringFromIniFile(file, section, itemKey + "Name");
-						// FncKind is text such as "F", converted by GetAnalogAddress; an unknown
-						// or empty value gives 0. The byte casts here and below keep only the low
-						// 8 bits of each number.
-						item.byFuncCodeKind = (byte)GetAnalogAddress(Utility.ReadStringFromIniFile(file, section, itemKey + "FncKind"));
-						item.byFuncCodeNo = (byte)ReadInt(file, section, itemKey + "FncNo");
-						item.byFileNo = (byte)ReadInt(file, section, itemKey + "FileNo");
-						item.byBitPosi = (byte)ReadInt(file, section, itemKey + "BitPosi");
-					}
+					ReadDigitalBlock(digital.astDigitalBlock[b], file, section, DigitalKey + b.ToString() + "_");
 				}
+			});
+		}
+
+		/// <summary>デジタル信号の1ブロック分（名称・項目数・各項目）を読み込む</summary>
+		private void ReadDigitalBlock(DIGITALBLOCK block, string file, string section, string blockKey)
+		{
+			// Keys are built by position. For example, block 1, item 2 reads
+			// "Digital1_2_Name", "Digital1_2_FncKind" and so on.
+			block.szBlockName = Utility.ReadStringFromIniFile(file, section, blockKey + "Name");
+			block.nNumofItem = Math.Min(ReadInt(file, section, blockKey + "NumofItem"), block.astDigitaItem.Length);
+			for (int n = 0; n < block.nNumofItem; n++)
+			{
+				DIGITALITEM item = block.astDigitaItem[n];
+				string itemKey = blockKey + n.ToString() + "_";
+				// The item records its own slot position, which is independent of anything
+				// in the file.
+				item.byIndex = (byte)n;
+				item.szName = Utility.ReadStringFromIniFile(file, section, itemKey + "Name");
+				// FncKind is text such as "F", converted by GetAnalogAddress; an unknown
+				// or empty value gives 0. The byte casts here and below keep only the low
+				// 8 bits of each number.
+				item.byFuncCodeKind = (byte)GetAnalogAddress(Utility.ReadStringFromIniFile(file, section, itemKey + "FncKind"));
+				item.byFuncCodeNo = (byte)ReadInt(file, section, itemKey + "FncNo");
+				item.byFileNo = (byte)ReadInt(file, section, itemKey + "FileNo");
+				item.byBitPosi = (byte)ReadInt(file, section, itemKey + "BitPosi");
 			}
 		}
 
@@ -164,27 +177,21 @@
 		/// <summary>機種ごとのトレース数値情報（機種ファイル）</summary>
 		public unsafe void readRealTimeTraceInfo(TraceMode mode)
 		{
-			m_stRealTimeInf = new REALTIMEINF[m_nNumofKisyuInf];
-			for (int i = 0; i < m_nNumofKisyuInf; i++)
-			{
-				REALTIMEINF trace = new REALTIMEINF();
-				m_stRealTimeInf[i] = trace;
+			ReadPerModel(ref m_stRealTimeInf, () => new REALTIMEINF(), (i, trace) =>
+			{
 				m_invInfo[i].m_kisyuInfo.pstRealtimeInf = trace;
 				WithModelFile(i, file => setRealTimeTraceInfo(trace, (sbyte*)file, mode));
-			}
+			});
 		}
 
 		/// <summary>機種ごとのトレースバックバンク項目（機種ファイル [TRACEBACKBANKINF]）</summary>
 		public unsafe void readTraceBackBankSetting()
 		{
-			m_stTraceBackBankInfo = new TRACE_BACK_BANK_INFO[m_nNumofKisyuInf];
-			for (int i = 0; i < m_nNumofKisyuInf; i++)
-			{
-				TRACE_BACK_BANK_INFO info = new TRACE_BACK_BANK_INFO();
-				m_stTraceBackBankInfo[i] = info;
+			ReadPerModel(ref m_stTraceBackBankInfo, () => new TRACE_BACK_BANK_INFO(), (i, info) =>
+			{
 				m_invInfo[i].m_kisyuInfo.pstTraceBackBankInfo = info;
 				WithModelFile(i, file => setTraceBackBankInfo(info, (sbyte*)file));
-			}
+			});
 		}
 
 		/// <summary>機能コードの頭文字（"F" など）を区分番号にする。不明・空は 0。</summary>
